A bullet that meets a mirror rolls against ReflectChance every time, and nothing limits how often that can succeed. With a high chance, or a layout with several mirrors in a row, one shot can be deflected again and again. It is never absorbed, and a designer cannot tune how far a reflected shot travels. I want an optional per-bullet limit on the number of mirror deflections. Once a bullet reaches it, any further mirror contact counts as a hit and removes the bullet. Weapons that do not set the limit must behave exactly as they do now.

Today the mirror branch of OnTriggerEnter does the same thing on every contact. It draws RollForReflect from Random.Range(1, 99), which gives 1 to 98. If the roll is at or below ReflectChance, it overwrites the rigidbody's z velocity with Random.Range(11, -11) and the bullet carries on. Otherwise it broadcasts "hit" to the mirror with bulletDamage and destroys the bullet. The bullet keeps no memory of earlier deflections, so the chance of surviving the nth mirror is the same as surviving the first. With the default of 60 that is 60 of 98 values each time. With a ReflectChance of 100, which the rule tests use, every mirror deflects and the bullet only dies at the x = 12 boundary in Update, on an enemy, or in a black hole.

That is the gap. Penetration already has a budget, PenetrateForce, that counts down per enemy hit. Reflection has no equivalent, so a designer can tune the odds per contact but not the total. I want a public integer, MaxReflections, that works like PenetrateForce in spirit. A count of successful deflections lives in a private ReflectionsUsed field. When the limit is reached, the mirror branch treats the contact as a failed roll.

The default matters most. Existing prefabs and the rule tests never set a limit, so an unset value must mean "no limit". I make zero or below mean unlimited and set MaxReflections to 0 in the constructor next to the other defaults. A value of 1 then means one deflection at most, which reads naturally. I considered counting down a remaining-reflections field the way PenetrateForce counts down. But then 0 would have to mean "never reflect", and every existing weapon would silently stop deflecting. Keeping the configured limit separate from a private counter avoids that and leaves the inspector value unchanged at runtime.

I put the check in a small public virtual method, CanReflect. It returns true when MaxReflections is zero or below, or when ReflectionsUsed is still under MaxReflections. It matches the file's habit of public virtual members, so subclassed bullets can override the rule, for example to allow unlimited deflections under some power-up. Other scripts can also ask whether a shot can still bounce without reaching into private state.

Inside the mirror branch I restructure slightly. A local bool, deflected, starts false. Only when CanReflect is true do I make the roll and set deflected from the comparison against ReflectChance. The existing velocity block then runs under deflected and also increments ReflectionsUsed. The existing else, the "hit" broadcast and Destroy, stays exactly as it is. Skipping the roll entirely when capped, rather than rolling and then overriding, keeps the meaning clear. RollForReflect is private and only used there, so leaving it stale in the capped case harms nothing. Random numbers are consumed differently only for bullets that actually set a limit.

The counter increments only on a real deflection, not on every mirror contact. A failed roll destroys the bullet anyway, so counting it would never matter. It is also only ever reset by construction: each fired bullet is a fresh instance, so ReflectionsUsed starts at 0 per shot. If bullets were ever pooled, the counter would need resetting on reuse. Nothing in the file reuses instances today, so I leave that alone.

Take an example with ReflectChance at 100 and MaxReflections at 1. Under the present lines, a bullet crossing two mirrors deflects at both, since any roll from 1 to 98 is at or below 100, and it survives. Under the new lines, the first mirror passes CanReflect (0 < 1), deflects, and bumps ReflectionsUsed to 1. At the second mirror CanReflect returns false, no roll happens, the mirror receives "hit" with bulletDamage, and the bullet is destroyed. With MaxReflections left at 0, the same bullet deflects at both mirrors exactly as now.

The rule tests set ReflectChance to 100 and then 0 and call OnTriggerEnter with a mirror collider once each. Neither touches MaxReflections, so CanReflect is always true for them. The 100 case still deflects, and the 0 case still falls through to the hit and Destroy, since no roll of 1 or more is at or below 0. The enemy, enemy-bullet and black-hole branches are untouched, as are penetration and sub-explosions.

Several comments need mending. The header describes the mirror behaviour, so I add a sentence about the limit there. The comment in the mirror branch says the bullet otherwise hits the mirror after the roll. It now also has to say that once the limit is used up no roll is made and the contact is always a hit. The new field and method get short comments in the same style as the rest, noting that zero or below means unlimited.

A test should pin three things. First, with MaxReflections at 1 and ReflectChance at 100, the first mirror contact keeps the bullet alive and changes its z velocity, and a second contact destroys it and sends "hit" to the mirror. Second, with MaxReflections at 0, repeated contacts at ReflectChance 100 never destroy the bullet. Third, a negative MaxReflections behaves like 0. Checking CanReflect directly before and after the first deflection makes the boundary explicit.

@@ -2,7 +2,8 @@
  * Drives a projectile along +x at bulletSpeed and decides by tag what each contact does. Enemies
  * take hit damage and may spawn a sub-explosion, mirrors may deflect it, enemy bullets may be
  * erased, and black holes absorb it. With penetration, the bullet survives enemy hits while
- * PenetrateForce charges remain.
+ * PenetrateForce charges remain. MaxReflections, when above zero, limits how many mirrors can
+ * deflect one bullet; after that every mirror contact is a hit.
  */
 using UnityEngine;
 
@@ -28,9 +29,16 @@
 
     public float ReflectChance;
 
+    // Limits how many times mirrors may deflect this bullet. Zero or below means no limit, which
+    // is the default, so existing weapons keep deflecting on every successful roll.
+    public int MaxReflections;
+
     private int RollForAOE;
 
     private int RollForReflect;
+
+    // Counts successful deflections so far and is compared against MaxReflections.
+    private int ReflectionsUsed;
 
     public bullet()
     {
@@ -38,6 +46,7 @@
         bulletSpeed = 24f;
         SubAoeChance = 50f;
         ReflectChance = 60f;
+        MaxReflections = 0;
     }
 
     public virtual void Start()
@@ -56,6 +65,13 @@
         {
             Object.Destroy(gameObject);
         }
+    }
+
+    // True while this bullet may still be deflected by a mirror. With MaxReflections at zero or
+    // below there is no limit.
+    public virtual bool CanReflect()
+    {
+        return MaxReflections <= 0 || ReflectionsUsed < MaxReflections;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -99,13 +115,20 @@
         if (other.tag == "mirror")
         {
             // The roll is 1 to 98, so a ReflectChance of 60 deflects on 60 of 98 values. Otherwise
-            // the mirror is hit and the bullet is removed.
-            RollForReflect = Random.Range(1, 99);
-            if (RollForReflect <= ReflectChance)
+            // the mirror is hit and the bullet is removed. Once MaxReflections deflections have
+            // been used, no roll is made and the contact always counts as a hit.
+            bool deflected = false;
+            if (CanReflect())
+            {
+                RollForReflect = Random.Range(1, 99);
+                deflected = RollForReflect <= ReflectChance;
+            }
+            if (deflected)
             {
                 Vector3 velocity = rigidbody.velocity;
                 velocity.z = Random.Range(11, -11);
                 rigidbody.velocity = velocity;
+                ReflectionsUsed++;
             }
             else
             {
